A pattern decoder is told at construction whether the middle of 52-bar and 67-bar patterns holds digits or characters, and it applies that choice to every pattern. When senders differ, one setting garbles some of the results without any sign of trouble: a character field read as 'N' can come out as believable digits.

Please support a mode 'A' that decides per pattern from the bars themselves: digits if they fit, otherwise characters, otherwise raw bar values, so that nothing is silently dropped. 'A' gives raw values today; every other mode must keep its present output.

The mode is a single character fixed when the decoder is constructed, and DecodeBars consults it for the middle of every 52-bar and 67-bar pattern. 'N' reads pairs of bars as digits, 'C' reads triples as indices into alphabet, and anything else writes the bar values out as they stand. That works when the caller knows what the sender put in the field. It does not work for a mixed stream, because nothing in the output says that the wrong reading was applied.

The digit reading is the more treacherous one. It goes pair by pair from bar 22 and stops only when a pair exceeds 9. A pair counts as three times its first bar plus its second, and a bar can be 3, so a second bar of 3 does not stop it: the pair 1, 3 gives 6, exactly like 2, 0. A field that was never numeric can therefore run through all eight pairs and look like a proper number.

Take a 52-bar pattern whose bars 22 to 37 are 0, 0, 0, 0, 2, 3, 0, 0, 1, 0, 3, 0, 0, 0, 2, 3. In mode 'N' the pairs give 0, 0, 9, 0, 3, 9, 0 and 9, so the text gets "00903909". As triples the same bars are the alphabet indices 0, 11, 1, 12 and 2, with one bar of 3 left over. Mode 'A' today is just another unknown value, so it writes "0000230010300023". With the new behaviour it gives the five characters.

The opposite case is bars 0, 1, 0, 2, 1, 0, 1, 1, 1, 2 followed by six bars of 3. Mode 'N' gives "12345" and stops at the first pair of 3s. Mode 'C' turns them into indices 4, 36, 21, 47 and 63, five characters that mean nothing. Mode 'A' today writes "0102101112333333"; afterwards it gives "12345", the same as 'N'.

To tell these apart I need a stricter test for a digit pair than "does not exceed 9". digitTable already has the right shape for it: indexed by two bars in base 4, it holds a digit where the pair is a real one and a blank where the second bar is 3. The pairs 3, 1 and 3, 2 and 3, 3 fall beyond its last index, 12. So FitsDigits looks each pair up there, and the table gets a comment saying what it is indexed by.

After the last real digit pair, everything up to the check symbols has to be padding, and I take a bar of 3 to be padding. That is an inference, though a well-supported one: the existing digit reading ends naturally on a pair of 3s, since that pair counts as 12. Whether every sender pads this way still has to be checked against real samples. If one pads with other pairs that the table rejects, the result falls through to a later rendering and no digits are invented.

Characters need a different criterion, because alphabet has an entry for every value from 0 to 63 and so no triple is ever invalid. What can go wrong is coverage. Five triples use 15 of the 16 middle bars in a 52-bar pattern, and ten use 30 of the 31 in a 67-bar one, so one bar is always ignored. If that bar is 3, the character reading has accounted for everything; if it is 0, 1 or 2, it would drop information without a word. In that case raw values are the honest answer.

Changing the last bar of the first example from 3 to 1 shows this. Digits still fail at the pair 2, 3, and the leftover bar 37 is now 1, so mode 'A' writes "0000230010300021". That happens to be what it writes today, and the caller keeps all sixteen values to interpret.

The order matters where both readings fit, and I put digits first. In a 52-bar pattern the overlap is narrow: eight full digits end on a bar that is not 3, which rules characters out, so both can fit only when the field ends in a pair of 3s. In a 67-bar pattern the spare bar sits outside both readings, so ten characters made up entirely of valid digit pairs would be taken for fifteen digits. The bars alone cannot settle that, and a caller who knows the field holds text should still pass 'C'. A field of nothing but 3s counts as digits with no digits in it, so nothing is added for it, where 'C' would append index 63 over and over.

I considered tightening mode 'N' itself so that it refuses pairs with a second bar of 3. ImageScanner constructs this decoder with 'N', and that would change what it gets for patterns it reads today. I also considered a second constructor argument, but the mode is already the place where this choice is made, and two settings could contradict each other. A new mode value leaves the constructor and the existing call alone.

The cost is that 'A' stops being one of the values that mean raw output. Anyone who picked that letter for raw bars would see a difference, and the constructor comment has to say so by listing 'A' separately. Every other value, lower-case 'a' included, still lands in the raw branch, because only 'A' triggers the choice and all other modes are copied through to fieldMode untouched.

Inside DecodeBars I keep the three renderings where they are and only change what the conditions look at. A local fieldMode starts as this.mode and is replaced by the result of ChooseFieldMode when the mode is 'A'. Writing the result back to the field would be wrong, since the first pattern would then fix the rendering for all later ones. ChooseFieldMode takes checkOffset as its end, the bar just after the raw range: 38 or 53.

The bounds are worth a second look. With an end of 38, the pair loop can advance from 22 to 38 and leave nothing for IsFiller to examine, which counts as a fit. With an end of 53 it stops at 52, because one bar is no pair, and that bar must be 3. The character count, (end - 22) / 3, comes to 5 and 10, so the leftover bar is 37 or 52. No index reaches the check symbols.

Tests should pin the examples above in mode 'A', along with eight full digits in a 52-bar pattern, fifteen digits with bar 52 set to 3 and then to 0, a field entirely of 3s, and digits followed by a pair of 3s and then another digit, which must not be read as a number. The same inputs in modes 'N', 'C' and some other letter should give what they give today. One decoder in mode 'A' should also read a digit pattern and then a character pattern, to show that the choice is made afresh each time.

@@ -18,8 +18,9 @@
 		private ImageScanner scanner;
 		private char mode;
 		/// <summary>
-		/// This table is indexed by a 6-bit value, 0 to 63, built from three bars in 'C' mode. It
-		/// has exactly 64 entries, so every such value has a character.
+		/// This table is indexed by a 6-bit value, 0 to 63, built from three bars in 'C' mode, or
+		/// in 'A' mode when characters are chosen. It has exactly 64 entries, so every such value
+		/// has a character.
 		/// </summary>
 		private char[] alphabet = new char[]
 		{
@@ -88,6 +89,11 @@
 			'y',
 			'z'
 		};
+		/// <summary>
+		/// This table is indexed by two bars read in base 4, 0 to 12, and is used to recognize
+		/// digit pairs in 'A' mode. A blank marks a pair whose second bar is 3, which no digit
+		/// uses. The pairs 3, 1 and 3, 2 and 3, 3 lie past the end and are not digits either.
+		/// </summary>
 		private char[] digitTable = new char[]
 		{
 			'0',
@@ -106,8 +112,9 @@
 		};
 		/// <summary>
 		/// The mode decides how DecodeBars renders the middle of 52-bar and 67-bar patterns. 'N'
-		/// gives digit pairs, 'C' gives alphabet characters, and any other value gives raw bar
-		/// values.
+		/// gives digit pairs, 'C' gives alphabet characters, 'A' chooses for each pattern from its
+		/// own bars, and any other value gives raw bar values. 'A' takes digits when the bars fit
+		/// them, then characters, and raw bar values when neither accounts for every bar.
 		/// </summary>
 		internal PatternDecoder(ImageScanner scanner, char mode)
 		{
@@ -644,10 +651,17 @@
 			}
 			if (length == 52 || length == 67)
 			{
+				// In 'A' mode every pattern gets its own choice, so the result is kept in a local
+				// and the mode field is left alone. The other modes are used as given.
+				char fieldMode = this.mode;
+				if (fieldMode == 'A')
+				{
+					fieldMode = this.ChooseFieldMode(bars, checkOffset);
+				}
 				// Pairs are read from bar 22 and appended until a pair exceeds 9. There are up to
 				// 8 pairs (bars 22 to 37) or 15 pairs (bars 22 to 51), which stays before
 				// checkOffset.
-				if (this.mode == 'N')
+				if (fieldMode == 'N')
 				{
 					int digitCount = (length == 52) ? 8 : 15;
 					for (int k = 0; k < digitCount; k++)
@@ -660,7 +674,7 @@
 						text += (char)(digit + 48);
 					}
 				}
-				else if (this.mode == 'C')
+				else if (fieldMode == 'C')
 				{
 					// Triples from bar 22 index the 64-entry alphabet, 5 for 52 bars and 10 for 67
 					// bars.
@@ -674,7 +688,8 @@
 				else
 				{
 					// Raw bar values, each 0 to 3, are appended as decimal text: bars 22 to 37 for
-					// 52 bars and bars 22 to 52 for 67 bars.
+					// 52 bars and bars 22 to 52 for 67 bars. 'A' mode also ends here when neither
+					// digits nor characters account for every bar.
 					int barCount = (length == 52) ? 16 : 31;
 					for (int l = 0; l < barCount; l++)
 					{
@@ -694,6 +709,63 @@
 				text += value.ToString();
 			}
 			return text;
+		}
+		/// <summary>
+		/// Chooses the rendering of the middle bars in 'A' mode: 'N' for digits, 'C' for
+		/// characters, or 'B' for raw bar values. The middle runs from bar 22 up to but not
+		/// including end, which is the first check bar, 38 for 52 bars and 53 for 67 bars.
+		/// </summary>
+		private char ChooseFieldMode(int[] bars, int end)
+		{
+			// Digits are tried first because their test is the stricter one. Every triple has a
+			// character, so the character test alone says little about the content.
+			if (this.FitsDigits(bars, end))
+			{
+				return 'N';
+			}
+			// The triples cover 15 of 16 bars or 30 of 31. Characters are only chosen when the bar
+			// left over is filler, since its value would otherwise be lost.
+			int charCount = (end - 22) / 3;
+			if (this.IsFiller(bars, 22 + charCount * 3, end))
+			{
+				return 'C';
+			}
+			return 'B';
+		}
+		/// <summary>
+		/// Returns true when the middle bars are digit pairs followed by nothing but filler.
+		/// DecodeBars reads a pair as three times the first bar plus the second, so 1, 3 would
+		/// pass for the same 6 as 2, 0. The digit table rejects such pairs.
+		/// </summary>
+		private bool FitsDigits(int[] bars, int end)
+		{
+			int start = 22;
+			while (start + 1 < end)
+			{
+				int index = bars[start] * 4 + bars[start + 1];
+				if (index >= this.digitTable.Length || this.digitTable[index] == ' ')
+				{
+					break;
+				}
+				start += 2;
+			}
+			// With 67 bars a single bar remains after 15 pairs, and it must be filler too.
+			return this.IsFiller(bars, start, end);
+		}
+		/// <summary>
+		/// Returns true when every bar from start up to but not including end has the value 3. An
+		/// empty range counts as filler.
+		/// </summary>
+		private bool IsFiller(int[] bars, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				if (bars[i] != 3)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Returns 1 when eight runs have an even rhythm and 0 otherwise. No single run may reach a
